When someone opens the table selector and an expected table is missing, or a choice does not take effect, nothing tells us why. Relations that do not allow add and remove drop out silently, an empty list looks like any other, and Select accepts a table that was never offered without a word. Please make the selector leave a diagnostic trail through the standard .NET trace output: what was offered or left out, what was chosen, and how the dialog ended, with suspicious cases standing out as warnings. The offered tables, their order and the recorded result must stay as they are.

The constructor takes the parent table's ManyRelationTableList, keeps the relations whose IsEnabledAddRemove is true, sorts them by Order and adds each one's Table to ManyTableList. Nothing remains of the relations that the filter drops. If a table is missing from the dialog, the cause may be a false IsEnabledAddRemove or a relation that was never in the list, and from the outside the two look identical. An empty ManyTableList is just as quiet, although the dialog then has nothing to pick.

The later steps are silent too. Select stores its argument in SelectedTable and sets IsCancelled to false, and its own comment admits that no check is made against ManyTableList. Cancel and Close have empty bodies, so a call to either leaves no sign. Dispose only sets its flag and suppresses finalization. InfoGridModel treats both a cancelled selector and a null SelectedTable as a reason to stop, so a choice that goes nowhere has at least two explanations, and today nothing separates them.

I want the output to go through Trace from System.Diagnostics. These lines show no logger that the class already uses, and resolving one from the container would add a dependency that might not be registered. DialogService is at hand, but a diagnostic line is not something to push at the user in a dialog. Trace reaches whatever listeners the application has set up and has separate levels for information and warnings. It does depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth checking in the project settings.

To report what was left out, the constructor has to see those relations, and the present Where hides them. Enumerating ManyRelationTableList a second time just to count would work, but it assumes the property is cheap and gives the same sequence twice. I prefer one pass: order everything by Order, then test IsEnabledAddRemove inside the loop and continue past the ones that fail. OrderBy is a stable sort, so filtering after it gives the same sequence as filtering before it, including when two relations share an Order. The only extra work is reading Order on relations that end up excluded and sorting them along with the rest.

Take three relations with Order 30, 10 and 20, where only the one with 20 has IsEnabledAddRemove false. Under the present lines ManyTableList receives the tables for 10 and 30, and that is all anyone can learn. Under the new lines it receives the same two tables in the same order, and the trace says that Order 10 is offered at position 0, Order 20 is left out because IsEnabledAddRemove is false, and Order 30 is offered at position 1. A summary follows with 2 offered and 1 left out. If all three were disabled, the list would be empty as before, and the summary would be a warning with 3 left out.

I identify relations by Order and tables by position because those are values this code already works with. A table name would read better, but nothing in these lines shows which member of Table holds one, and I would rather not guess. The position in the list is enough to match a later choice to the offer that was traced when the selector was built.

Select keeps accepting whatever it is given. Rejecting a table outside ManyTableList would be a new rule, and TableSelectorViewModel calls Select directly, so an exception there could change what the user sees. Instead the state is recorded first and the position is looked up afterwards. With the list above, choosing the table for Order 30 traces position 1; passing a table that was never offered, or null, still sets SelectedTable and clears IsCancelled, but produces a warning. The lookup also tolerates a null ManyTableList, because a diagnostic must not make a choice fail. The comment on Select has to change, since the membership is now looked at even though it is not enforced.

A second warning covers Select being called while IsCancelled is already false. That usually means an earlier choice is being replaced, which is legitimate but worth noticing when the wrong table comes back. Cancel and Close trace their call together with the current IsCancelled, and still do not alter it. This matters because Cancel after Select leaves IsCancelled false; whether that is intended is a separate question, and the trace merely makes it visible.

Dispose is where I record the outcome, inside the disposedValue check so that a repeated call does not write it twice. It reports IsCancelled and whether SelectedTable is set, which tells a cancelled dialog apart from a null choice. TableSelectorViewModel calls Dispose on the model, so the line should appear in ordinary use. Several selectors can exist over a session, so each gets a number taken with Interlocked.Increment, and every line carries it.

A test should attach a listener and pin the mixed example: the same two tables in the same order, the left-out message for Order 20, and information level for the summary. Further cases should cover an all-disabled parent giving a warning, Select with an unknown table giving a warning while SelectedTable and IsCancelled are still updated, and two Dispose calls giving one outcome line. Such a test needs IDialogService registered in the container, because the constructor resolves it. It should avoid fixing the instance number, as that depends on how many selectors were created before.

@@ -11,12 +11,18 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Reactive.Bindings;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace Prisarix.InfoGrid
 {
     public class TableSelectorMain : NotifyBase, IDisposable
     {
+        // Numbers the instances, so that the trace lines of two selectors can be told apart.
+        private static int _lastNumber;
+        private readonly int _number = Interlocked.Increment(ref _lastNumber);
+
         private Table _table;
         public Table ParentTable
         {
@@ -38,33 +44,70 @@
             this.ParentTable = table;
             // Relations with IsEnabledAddRemove false are left out. If none qualify, the list is
             // empty.
-            foreach (var y in table.Ex.ManyRelationTableList
-                .Where(x => x.IsEnabledAddRemove)
-                .OrderBy(x => x.Order))
+            int leftOut = 0;
+            foreach (var y in table.Ex.ManyRelationTableList.OrderBy(x => x.Order))
             {
+                if (!y.IsEnabledAddRemove)
+                {
+                    leftOut++;
+                    this.WriteTrace($"Order {y.Order} left out, IsEnabledAddRemove is false.");
+                    continue;
+                }
+                this.WriteTrace($"Order {y.Order} offered at position {this.ManyTableList.Count}.");
                 this.ManyTableList.Add(y.Table);
             }
+            // An empty list leaves the user nothing to pick, so it is traced as a warning.
+            this.WriteTrace(
+                $"{this.ManyTableList.Count} offered, {leftOut} left out.",
+                this.ManyTableList.Count == 0);
 
         }
         #endregion
 
         /// <summary>
-        /// Records the choice and marks the dialog as not cancelled. No check is made that the
-        /// table is in ManyTableList.
+        /// Records the choice and marks the dialog as not cancelled. A table that is not in
+        /// ManyTableList is accepted as well, but is traced as a warning.
         /// </summary>
         public void Select(Table table)
         {
+            if (!this.IsCancelled)
+            {
+                this.WriteTrace("Select called while IsCancelled is already false.", true);
+            }
             this.SelectedTable = table;
             this.IsCancelled = false;
+
+            int position = this.ManyTableList?.IndexOf(table) ?? -1;
+            if (position < 0)
+            {
+                this.WriteTrace("Selected table is not in ManyTableList.", true);
+            }
+            else
+            {
+                this.WriteTrace($"Selected the table at position {position}.");
+            }
         }
 
         public void Cancel()
         {
-
+            this.WriteTrace($"Cancel called, IsCancelled is {this.IsCancelled}.");
         }
         public void Close()
         {
+            this.WriteTrace($"Close called, IsCancelled is {this.IsCancelled}.");
+        }
 
+        private void WriteTrace(string message, bool isWarning = false)
+        {
+            var line = $"{nameof(TableSelectorMain)} #{this._number}: {message}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
 
 
@@ -79,6 +122,8 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+                var selected = this.SelectedTable == null ? "not set" : "set";
+                this.WriteTrace($"Disposed, IsCancelled is {this.IsCancelled}, SelectedTable is {selected}.");
             }
         }
 
